When a queued folder edit ends with failures, its activity log entry says only how many files were not done. Someone reading the log later cannot tell which files those were or why they failed, although the application knows both when it writes the entry. The entry for such an edit should also name the failed files, each with its error text where there is one. A folder with many failures must still give a short entry, so only the first few are named and the others counted. The pane's own message stays as it is.

When a folder's queued edit finishes, the pane takes its counts and picks one failed part, the first in the order the edit queued them, as a name and an optional message. That one failure goes only into the message the pane shows. RecordEditSummary receives the edit and the counts, so the sentence it writes for a failed edit can say "2 of 10 files not done" and nothing about which two. The log is where somebody looks afterwards, and it is the place that knows least.

The cause is simply what gets handed over. The query already filters the parts to the failed ones and sorts them by Order, then throws away everything after the first. If I keep the whole list, the pane can still take its head and the log summary can use the rest. The fallback for the pane remains: with no failed part it uses the row's name and no message, so the name and message it works from are the same as today.

I considered letting RecordEditSummary look up the failed parts itself, which would leave its signature alone. The drawback is that it would read the parts at a different moment from the counts. The counts and the first failure are read together today, and I want the number in the sentence and the names behind it to describe the same moment, so one list taken beside the counts and passed along is the safer shape. RecordEditSummary is private, so the extra parameter reaches no other class, though I still have to check that no other part of this class calls it.

The other obvious idea is to reuse the text the pane builds. That text is localized and written around a single failure, while the log sentence is assembled from plain English fragments such as "finished with" and "not done". A small text function of its own, in the same plain style, fits the entry better and leaves the pane's wording alone. It also needs no new translated strings.

Length matters, because a folder can hold thousands of files that all fail for one reason. I name three at most and count the remainder. A failure's message is nullable, so a file without one, or with only blanks, is given by name alone. Error texts often end in a full stop, which looks wrong inside brackets in the middle of a list, so I trim surrounding whitespace and trailing full stops there.

Take a move to archive/docs where a.txt fails with "Access denied." and b.txt fails with no message, out of ten files. The present entry reads: Moving the folder to archive/docs finished with 2 of 10 files not done. The new one continues after that full stop with: Failed: "a.txt" (Access denied), "b.txt". With five failures and one stopped part, the first sentence still ends in "and 1 stopped." and what follows names the first three files and closes with "and 2 more."

Only the arm for failed edits changes. The comment in RecordEditSummary says a single file's outcome belongs to its own transfer and only a folder is recorded here, and that division stays. An edit that was stopped without failures has no failed files to name, so its sentence is untouched. Should the list ever be empty while the failed count is above zero, the function returns an empty string and the entry reads exactly as it does now.

Tests should pin the text function directly: an empty list, one file with a message that ends in a full stop, one without a message, exactly three files with no "more", and four files giving "and 1 more." One test through the pane should fail two files of a folder and check that the entry names them in queue order, while the pane's message still names only the first. Any existing test that compares the whole failure entry will probably need the longer text, which is the intended difference.

@@ -374,7 +374,7 @@
     private void ShowEditFinished(QueuedEdit edit)
     {
         QueuedEditCounts counts;
-        (string Name, string? Message)? firstFailure;
+        List<(string Name, string? Message)> failures;
         lock (_watchLock)
         {
             // A report that reopened the edit after this was posted cancels the display. A later
@@ -385,11 +385,12 @@
             }
 
             counts = edit.Counts();
-            // The first failure in the order the edit queued them.
-            firstFailure = edit.Parts.Values.Where(part => part.State == QueuedEditState.Failed)
+            // The failures in the order the edit queued them, read together with the counts so
+            // both describe the same moment.
+            failures = edit.Parts.Values.Where(part => part.State == QueuedEditState.Failed)
                 .OrderBy(part => part.Order)
-                .Select(part => ((string Name, string? Message)?)(part.Name, part.Message))
-                .FirstOrDefault();
+                .Select(part => (part.Name, part.Message))
+                .ToList();
         }
 
         if (edit.Progress is not null)
@@ -400,7 +401,7 @@
             QueuedEdits.Remove(edit.Progress);
         }
 
-        RecordEditSummary(edit, counts);
+        RecordEditSummary(edit, counts, failures);
         if (edit.FollowUpFailure is { } unfinished)
         {
             // A follow-up that failed is recorded on its own.
@@ -435,7 +436,7 @@
         {
             // If no part failed by name, the failure is attributed to the edited row itself with
             // no message.
-            var (name, failedMessage) = firstFailure ?? (edit.Row.Name, null);
+            var (name, failedMessage) = failures.Count > 0 ? failures[0] : (edit.Row.Name, null);
             // A single planned file shows its own error text, or the generic action failure text
             // when there is none. It gets no count summary.
             var message = edit.Planned == 1
@@ -503,7 +504,36 @@
         edit.Row.IsFolder ? null : edit.Row.SizeInBytes,
         edit.Row.IsFolder ? null : edit.Row.LastModifiedAt);
 
-    private void RecordEditSummary(QueuedEdit edit, QueuedEditCounts counts)
+    /// <summary>
+    /// How many failed files an activity entry names before it only counts
+    /// the others.
+    /// </summary>
+    private const int QueuedEditNamedFailures = 3;
+
+    /// <summary>
+    /// Names the files a folder's edit failed on, as a sentence to follow
+    /// the summary in the activity log. Empty when there are none.
+    /// </summary>
+    internal static string QueuedEditFailedFilesText(IReadOnlyList<(string Name, string? Message)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // An error text often ends in a full stop, which does not belong inside the brackets.
+        var named = failures.Take(QueuedEditNamedFailures)
+            .Select(failure => string.IsNullOrWhiteSpace(failure.Message)
+                ? $"\"{failure.Name}\""
+                : $"\"{failure.Name}\" ({failure.Message.Trim().TrimEnd('.')})");
+        var others = failures.Count - QueuedEditNamedFailures;
+        return " Failed: " + string.Join(", ", named) + (others > 0 ? $" and {others} more." : ".");
+    }
+
+    private void RecordEditSummary(
+        QueuedEdit edit,
+        QueuedEditCounts counts,
+        IReadOnlyList<(string Name, string? Message)> failures)
     {
         // A single file's outcome belongs to its own transfer. Only a folder,
         // whose progress is this edit's own, is recorded here.
@@ -533,7 +563,8 @@
             { Failed: > 0 } c =>
                 (ActivityOutcome.Failure,
                     $"{action} the folder{destination} finished with {c.Failed} of {c.Total} files not done" +
-                    (c.Cancelled > 0 ? $" and {c.Cancelled} stopped." : ".")),
+                    (c.Cancelled > 0 ? $" and {c.Cancelled} stopped." : ".") +
+                    QueuedEditFailedFilesText(failures)),
             // A stopped edit records as such: someone asked for it, so a warning
             // it stopped would make the activity log look broken when it did
             // exactly what was asked.
